The audio manager can only switch sound effects and music fully on or off. A settings screen cannot offer a volume level for either channel. Worse, the music code assumes full volume: stopping music and the dip when an attack ends both bring the track back to exactly 1. Any level set on the music some other way is lost at the next fade. I want separate, adjustable volumes for effects and for music, each from 0 to 1. Sources created later should pick up the level, and the music fades should work relative to the chosen level rather than to full volume.

Today the only per-channel control is mute. `EnableSound` walks the free and busy pools and sets `mute` on every source except `musicSource`. `EnableMusic` mutes or unmutes `musicSource`, taking it from the pool first if it does not exist yet. Nothing ever sets `volume` on an effects source. Music volume is touched only by fades. The `MUSIC_STOP` completion callback writes `musicSource.volume = 1.0f`. The `ATTACK_END` branch fades to the literal 0.3 and back to the literal 1. So full volume is baked into the music logic, and there is no way to play effects quieter than the clips themselves.

I want two volume levels, one per channel, kept beside the existing `soundEnabled` and `musicEnabled` flags. They should behave the same way the mute flags do. The effects level applies to every pooled source except the music source, whether idle or busy. The music level applies only to `musicSource`. Both start at 1.0 in `Init`, so a game that never calls the new setters sounds exactly as it does now. Each setter clamps its input with `Mathf.Clamp01`, so a slider that overshoots cannot push a source outside the range Unity accepts.

The pool grows on demand in `GetAudioSource` through `AddAudioSource`. Setting the volume only on existing sources is therefore not enough: a source added after a volume change would come in at Unity's default of 1. I give every new component `soundVolume` at creation time inside `AddAudioSource`. That covers the two sources built in `Init` and any added later. The music source is drawn from the same pool, so it starts with the effects volume. It needs `musicVolume` applied at the moment it is taken. That happens in two places, the null branch of `EnableMusic` and the null branch of `PlayMusic`, and I set the volume in both.

The music fades are the part that needs care. The `MUSIC_STOP` callback resets volume after stopping the source so the next track starts loud. I keep that intent but restore `musicVolume` instead of 1.0. The lambda reads the field when it completes, not when it is created. So if the level changes during the one-second fade-out, the source still ends at the latest value. For `ATTACK_END` the dip becomes proportional: fade to 0.3 times `musicVolume`, then back up to `musicVolume`. A user at half volume then hears the same relative dip instead of a jump to full volume. The comments next to both fades describe volume 1 and 0.3 as absolute values, and they have to be reworded to match. The same goes for the comment on `musicTweener.Complete(true)`, which promises volume 1.

The music setter has to decide what to do while a tween is running. If a `MUSIC_STOP` fade is pending, which means `musicTweener` is non-null, I leave the tween alone and only store the new level. The completion callback applies the level, and writing `volume` mid-fade would just be overwritten by the tween on the next frame. If no stop is pending, there may still be an `ATTACK_END` dip running or its delayed rise waiting. Those tweens are not tracked, and the rise has its end value of the old level fixed at call time. If I set the volume directly and let them run, the rise would later drag the volume back to the old level.

I call `musicSource.DOKill()` before assigning the volume. DOTween registers shortcut tweens with their component as target, so this kills the untracked dip and rise without firing any callbacks, and then the new level sticks. The delayed clip change in `PlayMusic` goes through `Helpers.Invoke`, not a tween, so the track switch after `ATTACK_END` still happens. Only the dip is cut short, and that seems like the right outcome when the user is actively moving a volume control.

I considered folding volume into the existing `EnableSound` and `EnableMusic` calls with an extra parameter. That would tie two independent settings together and force every caller of `EnableSound(true)` to carry a volume around. Separate setters keep existing call sites untouched. I also considered persisting the levels. The enabled flags go through `PlayerParams`, but it has no volume properties, and adding stored settings is out of scope here. So the new levels live only for the session, and the caller owns saving them. The doc comments say so.

Some examples make the change concrete. Take a music level of 0.5 and an `ATTACK_END` event. Today the volume slides to 0.3 and then to 1.0, which is louder than the chosen level. With the change it slides to 0.15 and back to 0.5. For `MUSIC_STOP` followed by `MAP_OPEN` at a level of 0.5, today the map track starts at 1.0. Afterwards it starts at 0.5, because `Complete(true)` runs the callback, which now restores `musicVolume`. For effects, a level of 0.4 set while one sound plays leaves that busy source at 0.4. A later burst that forces the pool to grow creates the new source at 0.4 rather than 1.

Mute and volume stay orthogonal. Muting does not change the stored level, and unmuting brings back whatever level was set, since Unity keeps `mute` and `volume` separately on a source. `EnableSound` and `EnableMusic` keep their current behaviour apart from the volume assignment when the music source is first taken, which at the default of 1.0 changes nothing.

A test should check several things. The defaults remain 1.0 and the two `ATTACK_END` fade targets at default are 0.3 and 1. Out-of-range inputs such as -1 and 2 clamp to 0 and 1. A source created after the effects level changes picks up that level. `MUSIC_STOP` followed by any music event leaves `musicSource.volume` equal to the music level, and the music source never receives the effects level after being taken.

@@ -129,6 +129,16 @@
         private bool soundEnabled;
         private bool musicEnabled;
 
+        /// <summary>
+        /// Volume applied to every pooled source other than the music source, from 0 to 1.
+        /// Sources added to the pool later are created at this volume.
+        /// </summary>
+        private float soundVolume;
+        /// <summary>
+        /// Full volume of the music source, from 0 to 1. The fades in Notify work relative to it.
+        /// </summary>
+        private float musicVolume;
+
 		private static AudioManager instance;
 
         /// <summary>
@@ -183,8 +193,47 @@
             if(musicSource == null)
             {
                 musicSource = GetAudioSource();
+                musicSource.volume = musicVolume;
             }
             musicSource.mute = !enable;
+        }
+
+        /// <summary>
+        /// Sets the volume of sound effects, clamped to 0..1, on every pooled source except the
+        /// music source, whether idle or playing. The value is not saved to PlayerParams.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            soundVolume = Mathf.Clamp01(volume);
+            for (int i = 0; i < freeAudioSources.Count; i++)
+            {
+                if(freeAudioSources[i] != musicSource)
+                {
+                    freeAudioSources[i].volume = soundVolume;
+                }
+            }
+            for (int i = 0; i < busyAudioSources.Count; i++)
+            {
+                if (busyAudioSources[i] != musicSource)
+                {
+                    busyAudioSources[i].volume = soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the full music volume, clamped to 0..1. A pending MUSIC_STOP fade is left to finish
+        /// and ends at the new volume; a running ATTACK_END dip is cut short. The value is not
+        /// saved to PlayerParams.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            if(musicTweener == null)
+            {
+                musicSource.DOKill();
+                musicSource.volume = musicVolume;
+            }
         }
 
         /// <summary>
@@ -224,14 +273,14 @@
                 return;
             }
             // Fades to silence over one second, then stops the source, clears its clip and
-            // restores volume 1, so the next track starts at full volume.
+            // restores the music volume, so the next track starts at that volume.
             if(eventType == MusicEvent.MUSIC_STOP)
             {
                 musicTweener = musicSource.DOFade(0, 1.0f).OnComplete(() => {
                     musicSource.Stop();
                     musicSource.clip = null;
                     musicTweener = null;
-                    musicSource.volume = 1.0f;
+                    musicSource.volume = musicVolume;
                 });
                 return;
             }
@@ -239,7 +288,7 @@
             if(musicTweener != null)
             {
                 // Completing with callbacks runs a pending stop's reset at once, so the new clip
-                // starts on a stopped source at volume 1.
+                // starts on a stopped source at the music volume.
                 musicTweener.Complete(true);
             }
             // The map, level-start and both attack events loop; continue, lose and win play once.
@@ -257,11 +306,11 @@
                     loop = true;
                     break;
                 case MusicEvent.ATTACK_END:
-                    // The volume dips to 0.3 over one second and rises back to 1 over the next.
-                    // The clip change is delayed by one second so that it lands at the bottom of
-                    // the dip.
-                    musicSource.DOFade(0.3f, 1.0f);
-                    musicSource.DOFade(1,1.0f).SetDelay(1.0f);
+                    // The volume dips to 0.3 of the music volume over one second and rises back
+                    // to the music volume over the next. The clip change is delayed by one second
+                    // so that it lands at the bottom of the dip.
+                    musicSource.DOFade(0.3f * musicVolume, 1.0f);
+                    musicSource.DOFade(musicVolume, 1.0f).SetDelay(1.0f);
                     delay = 1.0f;
                     loop = true;
                     break;
@@ -340,6 +389,8 @@
         {
             soundEnabled = PlayerParams.SoundEnabled;
             musicEnabled = PlayerParams.MusicEnabled;
+            soundVolume = 1.0f;
+            musicVolume = 1.0f;
             busyAudioSources = new List<AudioSource>();
             freeAudioSources = new List<AudioSource>();
             activeRestartableSounds = new Dictionary<SoundEvent, AudioSource>();
@@ -422,7 +473,9 @@
 
         private void AddAudioSource()
         {
-            freeAudioSources.Add(this.gameObject.AddComponent<AudioSource>());
+            AudioSource source = this.gameObject.AddComponent<AudioSource>();
+            source.volume = soundVolume;
+            freeAudioSources.Add(source);
         }
 
         private AudioSource PlaySound(AudioClip clip)
@@ -443,6 +496,7 @@
             if (musicSource == null)
             {
                 musicSource = GetAudioSource();
+                musicSource.volume = musicVolume;
             }
             if (musicSource.clip != clip)
             {
